Callers of RequestWithRetries cannot say how long they are prepared to wait, so a server that accepts a connection and then stays silent holds them for the platform's default time on every attempt. Let a caller choose a shorter limit, leaving existing calls as they are.

RequestWithRetries takes a url and an optional body, creates a fresh HttpWebRequest for each attempt, and sets only the content type and the method before it sends. No time limit is set, so the platform defaults apply: 100 seconds for obtaining the request stream or the response, and 300 seconds for a single read or write on the streams. Those are long waits for a call made from a licence activation window, which is one of the places that uses this method.

I add an optional timeoutMs as the last parameter, with null meaning that the defaults stay in force. Existing calls pass a url and at most a body, so they still compile and behave as today. A fixed shorter limit for everybody would be simpler, but it would turn slow successful answers into failures for callers who never asked for that. The limit has to go on both Timeout and ReadWriteTimeout, because Timeout alone does not cover a server that sends its headers and then stalls partway through the body.

Take a server that accepts the connection and never answers a request without a body. Today each of the three attempts waits 100 seconds for the response, 300 seconds in all. With timeoutMs at 5000 each attempt gives up after 5 seconds, so the same waits come to 15 seconds. The value bounds each network wait and not the whole attempt or the whole call, and the parameter's description says so; any pause between attempts comes on top.

Zero and negative values need care. If the request object rejected one inside an attempt, it would probably be treated like any other failed attempt and retried, hiding a caller's mistake. I therefore check the value before the first attempt and throw ArgumentOutOfRangeException; null passes that comparison untouched. A test should pin down that 0 and -1 throw at once, that a silent local listener with a small limit fails far sooner than the default, and that a call without the argument leaves the request's default limits alone.

@@ -545,9 +545,17 @@
         /// </summary>
         /// <param name="url"></param>
         /// <param name="body"></param>
+        /// <param name="timeoutMs">Limit in milliseconds for each network wait, not for the whole
+        /// call; null keeps the platform defaults.</param>
         /// <returns></returns>
-        public static HttpResult RequestWithRetries(this string url, dynamic body = null)
-        {
+        /// <exception cref="ArgumentOutOfRangeException">timeoutMs is zero or negative.</exception>
+        public static HttpResult RequestWithRetries(this string url, dynamic body = null, int? timeoutMs = null)
+        {
+            // Checked before the first attempt, so that a bad value is reported to the caller
+            // rather than retried as a failed request. A null value passes.
+            if (timeoutMs <= 0)
+                throw new ArgumentOutOfRangeException(nameof(timeoutMs));
+
             // Process-wide ServicePointManager settings, so they also apply to other web requests
             // made afterwards.
             System.Net.ServicePointManager.Expect100Continue = true;
@@ -569,6 +577,13 @@
                     var httpReq = WebRequest.Create(url) as HttpWebRequest;
                     httpReq.ContentType = StringTable.RequestContentType();
                     httpReq.Method = "POST";
+                    if (timeoutMs != null)
+                    {
+                        // Timeout covers getting the request stream and the response;
+                        // ReadWriteTimeout covers a server that stalls while the body is read.
+                        httpReq.Timeout = timeoutMs.Value;
+                        httpReq.ReadWriteTimeout = timeoutMs.Value;
+                    }
                     if (body != null)
                         using (System.IO.StreamWriter streamWriter = new System.IO.StreamWriter(httpReq.GetRequestStream()))
                         {
